The fake devices used by the upgrade tests either answer every upgrade telegram or, with a null status, never answer at all. Nothing in between can be simulated: a single telegram that goes missing, or an answer that is lost after the device has already applied the telegram. These are the cases where the upgrade tool has to resend with the same sequence number. Today no test can reach them. Tests should be able to tell each fake device to lose a given number of incoming upgrade telegrams, or a given number of its answers, and then carry on normally.

In Serve, every telegram that is not the four-byte scan request goes into the else-if branch, provided the socket's Status entry holds a byte. There it is passed to Upgrade, which checks the CRC and the sequence number and rebuilds the image, and it is always answered with that status. The only other behaviour is a null Status, which makes the socket silent for the whole upgrade. So a test can cover "every reply arrives" and "the device is gone", but not a single loss followed by recovery.

Upgrade already expects resends. It accepts the number it saw last as well as the next one, and its comment says a resent telegram is not a fault. The fake just never gives the tool a reason to resend. I want two per-socket counters that tests set before an upgrade, in the same way they set Status[0] = 2 or Status[1] = null today. LostTelegrams says how many upgrade telegrams the socket swallows before Upgrade sees them. LostAnswers says how many telegrams it applies without answering. They are separate because they stress different paths. A lost telegram leaves sequence where it was, so the resend is sequence + 1. A lost answer has already moved sequence, so the resend repeats the number just accepted and exercises the number == sequence branch.

I could overload Status with special byte values meaning "drop", but Status is the byte the device sends back, and any value may be a real status a test wants to return. A delay or timeout knob would also be possible, but it makes the tests depend on timing. Counters that run down to zero are deterministic, and a test can read them afterwards to confirm that the losses actually happened.

Both arrays are created in the constructor next to Status. They are int arrays, so every entry starts at 0 and existing tests behave exactly as before. They must be assigned before the threads start, so I allocate them before the sockets. In Serve I compute the socket's index once, before the loop, instead of calling Array.IndexOf on every telegram. Serve only runs after sockets is assigned, so the index is valid. The lost-telegram check comes before Upgrade and continues the loop, so nothing is recorded and nothing is answered. The lost-answer check comes after Upgrade and before the Send. Each counter belongs to one socket and is decremented only by that socket's thread, so plain decrements are enough.

The counters only apply inside the branch where Status holds a byte. A socket with a null status never answers anyway, so losing its telegrams would change nothing. Scan requests are never lost, because they are handled in the first branch, and the Scans count stays exact. Resending F1 after a lost answer starts a new MemoryStream again, which is harmless because no data has been written yet. Resending a 02 telegram writes the same bytes at the same offset. Resending F2 sets Image again to a new array with the same bytes.

Take an example where the tool's first telegram is an F1 numbered 1 and LostTelegrams[0] is 1. Today Upgrade moves sequence from 0 to 1 and the socket answers with 0x00 at once. With the counter, the telegram is dropped, LostTelegrams[0] becomes 0 and sequence stays 0. When the tool resends number 1, it is accepted as sequence + 1 and answered. With LostAnswers[0] set to 1 instead, number 1 is applied and sequence becomes 1, but no answer goes out. The resend of number 1 then matches sequence, adds no fault and gets the answer.

A test should pin down both cases. Set one counter to 1, run the upgrade, and assert that Faults is empty, that Image equals the file and that the counter is back at 0. Setting both counters on the same socket is worth a case too, to check that losses of both kinds in a row are survived.

The header comment and the class summary both say that every non-scan telegram goes to Upgrade and is answered. With these counters that is no longer always true, so both comments need to mention the losses.

@@ -3,7 +3,8 @@
  * UdpClient per reply set and starts a background thread for each. Every thread loops on Receive
  * until Dispose closes its socket, and the caught exceptions then end the loop. Any telegram other
  * than a scan request goes to Upgrade, which checks it and rebuilds the image, and is then
- * answered with the socket's status.
+ * answered with the socket's status, unless a test has asked the socket to lose that telegram or
+ * its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     /// Plays IP devices on loopback: socket n is bound to 127.0.0.(n+1):3671. Scan requests reach
     /// socket 0, and each socket answers them with its own replies. Upgrade telegrams are checked
     /// (CRC16, sequence number) and answered with Status[n]; a null status never answers.
+    /// LostTelegrams[n] and LostAnswers[n] make socket n lose that many telegrams or answers first.
     /// </summary>
     sealed class FakeDevices : IDisposable
     {
@@ -28,6 +30,17 @@
         /// null before an upgrade.
         /// </summary>
         public readonly byte?[] Status;
+        /// <summary>
+        /// Number of upgrade telegrams each socket still loses, all 0 at first. A lost telegram
+        /// is neither checked nor answered, as if it never arrived, so the tool has to send it
+        /// again.
+        /// </summary>
+        public readonly int[] LostTelegrams;
+        /// <summary>
+        /// Number of answers each socket still loses, all 0 at first. The telegram is applied but
+        /// not answered, so the resend repeats a number that was already accepted.
+        /// </summary>
+        public readonly int[] LostAnswers;
         public readonly List<string> Faults = new List<string>();
         public byte[] Image;
         /// <summary>The last start (F1) telegram received.</summary>
@@ -45,6 +58,8 @@
             this.replies = replies;
             Status = new byte?[replies.Length];
             for (int n = 0; n < replies.Length; n++) Status[n] = 0;
+            LostTelegrams = new int[replies.Length];
+            LostAnswers = new int[replies.Length];
             sockets = replies.Select((r, n) => new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0." + (n + 1)), 3671))).ToArray();
             foreach (UdpClient socket in sockets) new Thread(() => Serve(socket)) { IsBackground = true }.Start();
         }
@@ -73,6 +88,7 @@
 
         void Serve(UdpClient socket)
         {
+            int index = Array.IndexOf(sockets, socket);
             try
             {
                 while (true)
@@ -89,9 +105,23 @@
                         for (int n = 0; n < sockets.Length; n++)
                             foreach (byte[] reply in replies[n]) sockets[n].Send(reply, reply.Length, from);
                     }
-                    else if (Status[Array.IndexOf(sockets, socket)] is byte status)
+                    else if (Status[index] is byte status)
                     {
+                        // A lost telegram never reaches the device: it is not checked, does not
+                        // move the sequence and gets no answer.
+                        if (LostTelegrams[index] > 0)
+                        {
+                            LostTelegrams[index]--;
+                            continue;
+                        }
                         Upgrade(telegram);
+                        // A lost answer leaves the telegram applied, so the resend carries the
+                        // number just accepted.
+                        if (LostAnswers[index] > 0)
+                        {
+                            LostAnswers[index]--;
+                            continue;
+                        }
                         // The answer echoes the sequence bytes and the command byte, declares
                         // length 8 and carries the status.
                         byte[] answer = { 0x0B, 0xC4, telegram[2], telegram[3], 0x00, 0x08, telegram[6], status };
